A heartbeat reply that is parsed and then written back out with BuildString does not come back the same. The free slot count in an ok reply is never read, so FreeSlotNum stays at its old value (0 on a fresh object) and the rebuilt XML reports that value instead of the server's. The ticket is also written as raw text, so a ticket containing characters such as & or < produces XML that cannot be loaded again. Parsed values should survive a round trip, and the output should always be well-formed heartbeat XML.

The node overload of Parse handles a status="ok" reply by reading watchCount, commentCount and ticket into the fields. It never touches freeSlotNum. BuildString, however, writes a freeSlotNum element between commentCount and ticket using that field. The class writes data it never reads. After parsing an ok reply on a fresh object, FreeSlotNum is 0 no matter what the reply said, and the rebuilt XML says 0 as well. GetHeartBeat builds the object with the parameterless constructor, so a caller reading FreeSlotNum from it probably always sees 0.

The second weakness is in the same round trip. BuildString appends ticket straight into the element body. Parse fills ticket from InnerText, which has already decoded any entities, and the Ticket setter accepts any string. A ticket holding & or < is therefore written unescaped, and the string overload of Parse fails on its own output in LoadXml. That reports ErrorType.ParseError for data the class produced itself.

For freeSlotNum I read the element when it is present and parse it with int.Parse, like the two counts. A value that is not a number then raises FormatException, and the existing handler turns it into a NicoParseException after SetError(ErrorType.ParseError). I do not make the element required. If I did, a reply without it would hit the NullReferenceException path and start failing where it parses today. When the element is absent, freeSlotNum keeps its current value. The code already does the same for the counts and ticket on a non-ok status, so this adds no new rule. I adjust the comment about missing child elements so it speaks of required ones.

For the ticket I escape the text in BuildString with SecurityElement.Escape from System.Security, which needs a new using line. It turns &, <, >, " and ' into entities. InnerText reverses that on the way back in, so the ticket survives a round trip unchanged. The other option is to build the output with XmlWriter or XmlDocument. That would rewrite the whole method, and it would also change the exact formatting, including the double space after heartbeat, that any consumer of the string probably relies on. Escaping only the one free-text value keeps every other character of the output the same. The counts are integers and need no escaping. A null ticket still works, because Escape returns null for null and StringBuilder.Append ignores a null string, as it does now.

Take the reply heartbeat status="ok" with watchCount 10, commentCount 3, freeSlotNum 2 and ticket t. Today a fresh HeartBeat ends with WatchCount 10, CommentCount 3, FreeSlotNum 0, Ticket "t", and BuildString writes freeSlotNum 0. With the fix FreeSlotNum is 2 and the output says 2. For a ticket of a&b, BuildString now writes a&b raw inside the ticket element and LoadXml rejects it. With the fix it writes a&amp;b, and parsing that back gives Ticket "a&b".

Some edge cases follow from this. An ok reply with freeSlotNum present but empty now fails with a format error, where before it was silently ignored. That matches how an empty watchCount is treated. The error branch of BuildString is left alone, since it writes no ticket and no counts. The header comment of the file lists only watch count, comment count and ticket as held from the reply, so I extend it to cover the free slot count and the escaping.

Tests should parse an ok reply that contains freeSlotNum and check FreeSlotNum. They should parse a reply without it and check that a value set beforehand is kept. A non-numeric freeSlotNum should throw NicoParseException. A HeartBeat whose Ticket holds & and < should produce BuildString output that the string overload parses back to the same ticket and counts.

@@ -1,11 +1,13 @@
 /*
- * Holds the watch count, comment count and ticket from a heartbeat XML reply, and can write them
- * back out as XML. The string Parse loads the text and hands its heartbeat element to the node
- * Parse, which both constructors with an argument reach. Every parse failure first records
- * ErrorType.ParseError through SetError and then throws. BuildString chooses, by HasError, between
- * a bare failed element and the full ok element.
+ * Holds the watch count, comment count, free slot count and ticket from a heartbeat XML reply, and
+ * can write them back out as XML. The string Parse loads the text and hands its heartbeat element
+ * to the node Parse, which both constructors with an argument reach. Every parse failure first
+ * records ErrorType.ParseError through SetError and then throws. BuildString chooses, by HasError,
+ * between a bare failed element and the full ok element, and escapes the ticket so that its output
+ * can always be parsed again.
  */
 using System;
+using System.Security;
 using System.Text;
 using System.Xml;
 
@@ -89,12 +91,19 @@
 
 			try
 			{
-				// A missing status attribute or child element makes its indexer return null, so
-				// the NullReferenceException handler turns that into a NicoParseException.
+				// A missing status attribute or required child element makes its indexer return
+				// null, so the NullReferenceException handler turns that into a NicoParseException.
 				if (node.Attributes["status"].Value == "ok")
 				{
 					watchCount = int.Parse(node["watchCount"].InnerText);
 					commentCount = int.Parse(node["commentCount"].InnerText);
+					// freeSlotNum is optional: a reply without it keeps the current value, but a
+					// present value that is not a number is a format error like the counts.
+					XmlElement freeSlotNode = node["freeSlotNum"];
+					if (freeSlotNode != null)
+					{
+						freeSlotNum = int.Parse(freeSlotNode.InnerText);
+					}
 					ticket = node["ticket"].InnerText;
 				}
 				else
@@ -134,7 +143,9 @@
 			sb.Append("</commentCount><freeSlotNum>");
 			sb.Append(freeSlotNum.ToString());
 			sb.Append("</freeSlotNum><ticket>");
-			sb.Append(ticket);
+			// The ticket is free text, so characters such as & and < are escaped; InnerText
+			// decodes them again when the output is parsed.
+			sb.Append(SecurityElement.Escape(ticket));
 			sb.Append("</ticket></heartbeat>");
 		}
 	}
